The serial communicator is nearly silent when something goes wrong. An Open that ignores new settings, waiting data thrown away on open, a read loop that stops, a read failure, a reply nobody receives and a reply stuck because its terminator is not at the end of a chunk leave little or no trace. The debug log should record each of these, plus the settings used on open and undelivered text on close or a zero-length read, naming the port and keeping control characters readable. Replies, exceptions and normal traffic handling must stay as they are.

The only thing this class writes to GlobalLogger is the text "actualLength==0" when a read returns no bytes. Every other way in which communication stops or loses data is either silent or visible only through OnMsgReceived. For a serial link that is a poor position, because from the outside a wrong baud rate, a stopped read loop and a reply stuck in the buffer all look the same: no answer arrives.

Open has two silent spots. When _Port.IsOpen is already true it returns at once, so someone who changes the baud rate and calls Open again sees no error and no effect. After a real open, the result of ReadExisting is thrown away, although what was waiting there is often the best hint about a mismatched setting or a controller that was in the middle of a reply. I want both on record, and I also want the settings logged before _Port.Open() runs, so that they are there even if that call throws.

In the early return I log only the settings the port is still using, not the ones that were requested. At that point connData has not been through ConnectException.ValidateConnectionAvailable, so reading connData.Data there could throw where today the call simply returns. The settings in force, together with the statement that new ones are not applied, are enough to explain what the user sees.

The read loop can end in several places. HandleRead returns silently when the port is not open, and KickOffRead does nothing in the same situation. A zero-length read returns without restarting, and it does not say whether part of a reply was already collected. Each of these gets a message saying that the loop ends, and the zero-length one also gives the text left in _RxBuff. Its message still contains "actualLength==0", so anyone searching the log for that still finds it.

BeginRead itself can also throw, for example if the port closes between the IsOpen check and the access to BaseStream. KickOffRead is called after the catch block in HandleRead, so such an exception leaves the read callback with nothing in this class recording it. I log it and rethrow with a plain throw. Swallowing it would be a change in behaviour, and Open should still pass the same exception to its caller. This is why the handler sits in KickOffRead and not around the call in HandleRead: one place covers both the first read and every restart.

The catch block in HandleRead passes on ex.Message only, inside the "!@#FATAL" reply. The exception type and stack trace are lost, and that matters here because the same try block also runs HandleReceivedMessage, which invokes OnMsgReceived. A bug in the receiver's callback is therefore reported as an RS_232 read error. Logging the whole exception lets a reader tell the two apart from the stack trace. It also covers the case where Close has already set OnMsgReceived to null, when the FATAL reply goes nowhere. The reply text itself must not change, since the receiver probably recognises it.

The least obvious gap is in HandleReceivedMessage. A reply is delivered only when the newest chunk ends with CommCommons.RS232ReplyEndStr. If the terminator arrives in the middle of a chunk, the complete reply stays in _RxBuff until some later chunk happens to end with it. The FATAL reply's '>\r' form suggests that the terminator is probably ">". Assuming that, the chunk "T=21>" is delivered as "T=21>\r" both now and afterwards. The chunk "T=21>X" on an empty buffer delivers nothing and says nothing today. With the new branch it still delivers nothing, but the log states that the terminator is inside the chunk, that 6 chars are collected, and that the chunk is T=21>X.

It is tempting to split the buffer at the terminator instead, but that would change which replies the receiver gets and when, which goes beyond diagnostics. I also leave ordinary partial chunks unlogged, because a slow port can deliver a reply in many small pieces and the useful lines would drown. If the terminator is longer than one character and is split across two chunks, the new branch does not notice it. The leftover count written by Close still hints at that case.

A complete reply can also be dropped because OnMsgReceived is null. Close clears it and its setter is private, so an instance that is opened again after Close collects replies and hands them to nobody. Logging the dropped reply makes that visible. The null-conditional Invoke stays as it is, so a Close that arrives between the check and the call is still harmless.

Close needs some care with threads. The read callback may be appending to _RxBuff while Close runs, and StringBuilder is not safe for concurrent use, so calling ToString there could fail and prevent _Port.Close() from running. I read only Length, which is good enough for a debug line even if it is slightly out of date. In the zero-length case the text itself can be taken, because that code runs in the callback that does the appending.

Three small helpers keep the messages uniform. One builds the existing "RS_232_Communicator: HandleRead()" style of title from a method name and puts the port name in front of the message, so that two ports can be told apart in one log. One formats the current settings. The last writes control characters as hex, because replies contain '\r' and a raw one would garble the log line. If a carriage return, a line feed and "A" are waiting on COM3 at open, today they vanish, and afterwards the log says "COM3: discarded 3 waiting chars: \x0D\x0AA".

A test should mainly pin down that delivery is unchanged: "T=21>" still gives one reply ending in '\r', and "T=21>X" followed by "Y>" still gives the single reply "T=21>XY>\r". On the log side, it should check that the mid-chunk terminator produces a message, that a second Open on an open port logs the settings in use, and that an exception from BeginRead still reaches the caller of Open. Since SerialPort is created directly in the class, this probably needs a pair of connected virtual ports. I assume that GlobalLogger.LogDebug does not throw and can be called from the callback thread, as HandleRead already does.

@@ -28,7 +28,10 @@
             // Returns at once when the port is already open, so settings in a new connData are not
             // applied.
             if (_Port.IsOpen)
+            {
+                LogDebug("Open", $"already open, new settings are not applied; still using {DescribeSettings()}");
                 return;
+            }
 
             ConnectException.ValidateConnectionAvailable(connData.Data);
             
@@ -38,9 +41,14 @@
             _Port.DataBits = connData.Data.Rs232_DataBits;
             _Port.StopBits = connData.Data.Rs232_StopBit;
 
+            // Logged first, so the settings are on record even when the port fails to open.
+            LogDebug("Open", $"opening with {DescribeSettings()}");
+
             _Port.Open();
             // Discards bytes already waiting, so stale data does not prefix the first reply.
-            _Port.ReadExisting();
+            var stale = _Port.ReadExisting();
+            if (stale.Length > 0)
+                LogDebug("Open", $"discarded {stale.Length} waiting chars: {ToPrintable(stale)}");
 
             // Sized to the port's ReadBufferSize; each read fills at most this much.
             _PortBuffer = new byte[_Port.ReadBufferSize];
@@ -53,6 +61,9 @@
             // Cleared before closing, so a read that completes during shutdown delivers nothing.
             OnMsgReceived = null;
 
+            // Only the length is read here, because a read callback may still be appending.
+            LogDebug("Close", $"closing; IsOpen={_Port.IsOpen}, {_RxBuff.Length} collected chars undelivered");
+
             _Port.Close();
         }
 
@@ -67,14 +78,29 @@
 
         private void KickOffRead()
         {
-            if (_Port.IsOpen)
+            if (!_Port.IsOpen)
+            {
+                LogDebug("KickOffRead", "port is not open, read loop ends");
+                return;
+            }
+
+            try
+            {
                 _Port.BaseStream.BeginRead(_PortBuffer, 0, _PortBuffer.Length, HandleRead, null);
+            }
+            catch (Exception ex)
+            {
+                // On a restart from HandleRead nothing else in this class records the failure.
+                LogDebug("KickOffRead", $"BeginRead failed, read loop ends: {ex}");
+                throw;
+            }
         }
 
         private void HandleRead(IAsyncResult ar)
         {
             if (!_Port.IsOpen)
             {
+                LogDebug("HandleRead", "port is not open, read loop ends");
                 return;
             }
 
@@ -86,7 +112,8 @@
                 // loop.
                 if (actualLength == 0)
                 {
-                    GlobalLogger.LogDebug($"RS_232_Communicator: HandleRead()", "actualLength==0");
+                    LogDebug("HandleRead", "actualLength==0, read loop ends; " +
+                        $"{_RxBuff.Length} collected chars undelivered: {ToPrintable(_RxBuff.ToString())}");
                     return;
                 }
                 
@@ -100,6 +127,10 @@
             }
             catch (Exception ex)
             {
+                // The log gets the whole exception: the reply below carries only its message, and
+                // is not delivered at all once OnMsgReceived has been cleared.
+                LogDebug("HandleRead", $"read or reply handling failed: {ex}");
+
                 // A read failure reaches the caller as a "!@#FATAL" reply in the usual
                 // '>\r'-terminated form, and reading is restarted below.
                 OnMsgReceived?.Invoke($"!@#FATAL: Error: RS_232 HandleRead() Ex: {ex.Message}>\r");
@@ -119,11 +150,52 @@
 
                 _RxBuff.Clear();
 
+                if (OnMsgReceived == null)
+                    LogDebug("HandleReceivedMessage", $"no receiver, reply dropped: {ToPrintable(reply)}");
+
                 OnMsgReceived?.Invoke(reply);
             }
+            else if (message.Contains(CommCommons.RS232ReplyEndStr))
+            {
+                // The reply stays collected until a later chunk ends with the terminator.
+                LogDebug("HandleReceivedMessage", "terminator is inside the chunk, not at its end; " +
+                    $"{_RxBuff.Length} chars collected, chunk: {ToPrintable(message)}");
+            }
         }
 
         #endregion Port
+
+        #region Diagnostics
+
+        // Every message names the port, so several ports can be told apart in one log.
+        private void LogDebug(string method, string message)
+        {
+            GlobalLogger.LogDebug($"RS_232_Communicator: {method}()", $"{_Port.PortName}: {message}");
+        }
+
+        private string DescribeSettings()
+        {
+            return $"BaudRate={_Port.BaudRate}, Parity={_Port.Parity}, " +
+                $"DataBits={_Port.DataBits}, StopBits={_Port.StopBits}";
+        }
+
+        // Writes control characters as \xNN, so that a '\r' in a reply does not break the log line.
+        private static string ToPrintable(string text)
+        {
+            var printable = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                    printable.Append($"\\x{(int)c:X2}");
+                else
+                    printable.Append(c);
+            }
+
+            return printable.ToString();
+        }
+
+        #endregion Diagnostics
 
         private readonly SerialPort _Port = new SerialPort();
         private byte[] _PortBuffer;
